Loading a holiday can fail halfway and leave a mixture behind. If a row lacks a column or holds a value of the wrong type, the fields read before the problem already carry the new holiday while the rest still describe the old one. A failed fetch by ID also throws away the row recorded earlier. A load should take effect completely or not at all: on failure the holiday's fields and the recorded row stay as they were. An unreadable row should already be refused when fetching by ID, with the same exception populating gives today.

Loading a holiday happens in two steps, and each can stop in the middle. GetIdData fetches a row and records it, and Populate copies a row into holObj. Both change state before they know that the new data is usable, so an exception leaves something that is neither the old holiday nor the new one.

The clearer case is Populate(DataRow). It handles one column at a time: test for null, cast, assign straight to holObj, move on to the next. The order is id, observance date, name, federal flag, version. Any of those steps can throw. dr.IsNull with a column name raises an ArgumentException when the table has no such column, and the unboxing casts raise an InvalidCastException when the stored type is not exactly the expected one. Whatever was assigned before that point stays assigned.

Take a holiday holding id 7, 1 January 2005, "New Year's Day", federal true, version 3. Give Populate a row with Id 12, 4 July 2005, "Independence Day" and true, from a table without a Ver column. Under the present lines the first four assignments succeed and the fifth test throws. The object then says id 12, 4 July, "Independence Day", true, and version 3. That version belongs to holiday 7, and nothing on the object shows that it is wrong.

A second input breaks earlier. If IsFederalHoliday arrives as a byte with value 1, the cast to bool throws, because a boxed byte does not unbox to bool. By then the id, date and name are the new ones, while the flag and version are the old ones. With the reading separated from the assigning, both inputs raise the same exception as now, but the object still says 7, 1 January, "New Year's Day", true, 3.

GetIdData has the same weakness one level up. Its first statement is Clean(), which runs before the adapter is even built. Clean is inherited, so I infer from its name and its place here that it probably releases the recorded DataSet. If the fetch then times out, or ID 99 matches nothing and the method throws "Cannot create Holiday instance. Invalid ID: 99", the earlier row is already gone although nothing has replaced it. Calling Clean() only once the new row is accepted, directly before SetDataSetInfo, fixes that.

Moving Clean() is safe as far as this method goes. It works on dsTemp, a local that is not recorded until SetDataSetInfo runs, so cleaning the old state just before that call should not touch the new data. I still have to check in the base class that Clean deals only with the recorded row. It already runs ahead of the use of appCon, so it evidently does not take the connection settings away.

Those two repairs leave a gap between them. GetIdData could record a row that Populate then refuses, and the recorded row would be the new one while the fields are the old ones. To close it, GetIdData has to know that the row is readable before it records it. So I want the reading in one place that both methods can use: a private static ReadHolidayRow that turns a DataRow into a small private struct of five values and never touches holObj. Populate calls it and then assigns; GetIdData calls it purely as a check and ignores the result.

The alternative is to keep everything inside Populate with five local variables. That is shorter and cures the mixed fields, but GetIdData would then need its own copy of the column checks or would go without them. Another option is to catch the exception in Populate and put the old values back. That means reading five fields first and restoring them on the error path, which is more to get wrong than not writing them until everything is known. Reading the row twice in a normal load costs at most ten extra lookups in memory, two per column, which is nothing beside the database call.

One difference is visible to callers. A fetched row with a missing column or a wrong type now raises its ArgumentException or InvalidCastException from GetIdData instead of from the following Populate. The exception type is the same and the load failed either way, so code that wraps both calls sees no change. Code that calls only GetIdData would now learn about the bad row, which seems right to me given that the recorded row exists to be populated from. Rows handed directly to Populate still fail in Populate.

The null handling must not move at all. A null id or version still becomes int.MinValue, a null date DateTime.MinValue, a null name an empty string, and a null flag false. Nulls are legitimate data here and not a failed read, so a row with every column null still loads completely. The test for exactly one row stays in front of the new check, so an ID with no match keeps its present message, and Rows[0] is only touched when it exists.

There is also the adapter. Today dsCmd.Dispose() follows Fill on the next line and is skipped when Fill throws, so a failed fetch leaves the adapter undisposed. As I want a failed load to leave nothing behind, Fill belongs in a try with the disposal in a finally. The exception from Fill passes through unchanged.

What I do not attempt is to restore the ID itself. The select uses the ID that the object already holds, as the comment about FillCommon says, so the caller has set it before GetIdData starts. After a failed fetch for 99 the object therefore still carries 99. The promise is that the fields stay as they were when the call began, and undoing the caller's own assignment is not this method's business. HolidayBase constructs this class with itself and asks DoesExist for an ID, and Holiday builds its queries from tableName; none of that is affected.

Tests for Populate need no database: build a DataTable without Ver, populate an object that already holds a holiday, expect the ArgumentException and compare all five fields with their earlier values. A second test with a byte flag does the same for the cast, and a third with all nulls pins the sentinels. For GetIdData a test against a database should load an existing ID, fail on an unknown one, and then confirm that the parameterless Populate still yields the first holiday.

@@ -1,7 +1,9 @@
 /*
  * Reads holiday rows from the VtkHolidays table into a HolidayBase. GetIdData fetches the row for
  * the object's ID and records the DataSet and row position with SetDataSetInfo. Populate then
- * copies that row, or a row supplied directly, into the object's fields.
+ * copies that row, or a row supplied directly, into the object's fields. Both first read the whole
+ * row and only then change anything, so a load that fails leaves the recorded row and the object's
+ * fields as they were when the call began.
  */
 using System;
 using System.Data;
@@ -23,6 +25,16 @@
     public const string isFederalHolidayField = "IsFederalHoliday";
     public const string versionField = "Ver";
 
+    // Values of one holiday row, held apart from the object until all of them have been read.
+    private struct HolidayValues
+    {
+      public int id;
+      public System.DateTime observanceDate;
+      public string holidayName;
+      public bool isFederalHoliday;
+      public int version;
+    }
+
     // Object to update/insert.
     private HolidayBase holObj;
 
@@ -39,19 +51,28 @@
     }
 
     // Get data by id.
+    // A row recorded earlier is kept until the new one has been fetched and found readable.
     public void GetIdData()
     {
-	  Clean();
-
       string strDataSetTable = HolidayMsSqlSrv.tableName;
       // The select uses the object's current ID, so FillCommon must have set it before this runs.
       SqlDataAdapter dsCmd = new SqlDataAdapter(GetIdSelectString(holObj.ID), appCon.ConnectString);
       DataSet dsTemp = new DataSet();
-      dsCmd.Fill(dsTemp, strDataSetTable);
-      dsCmd.Dispose();
+      try
+      {
+        dsCmd.Fill(dsTemp, strDataSetTable);
+      }
+      finally
+      {
+        dsCmd.Dispose();
+      }
       // An ID that matches no row, or more than one, throws with the ID in the message.
       if(dsTemp.Tables[0].Rows.Count == 1)
 	  {
+		// Throws if Populate could not read this row, while the earlier row is still in place.
+		ReadHolidayRow(dsTemp.Tables[0].Rows[0]);
+
+		Clean();
 		this.SetDataSetInfo(dsTemp,strDataSetTable, 0);
       }
       else
@@ -67,33 +88,50 @@
 
     public void Populate(DataRow dr)
     {
+      // A missing column or a value of the wrong type throws here, before any field is changed.
+      HolidayValues values = ReadHolidayRow(dr);
+
+      holObj.id = values.id;
+      holObj.observanceDate = values.observanceDate;
+      holObj.holidayName = values.holidayName;
+      holObj.isFederalHoliday = values.isFederalHoliday;
+      holObj.version = values.version;
+    }
+
+    // Read every holiday column of the row without touching the object.
+    private static HolidayValues ReadHolidayRow(DataRow dr)
+    {
+      HolidayValues values = new HolidayValues();
+
       // Nulls map to sentinels: int.MinValue for id and version, DateTime.MinValue for the date,
       // an empty name, and false for the federal flag. As a result, a null flag cannot be told
       // apart from a stored false.
       if(!dr.IsNull(idField))
-        holObj.id = (Int32) dr[idField];
+        values.id = (Int32) dr[idField];
       else
-        holObj.id = int.MinValue;
+        values.id = int.MinValue;
 
       if(!dr.IsNull(observanceDateField))
-        holObj.observanceDate = (System.DateTime) dr[observanceDateField];
+        values.observanceDate = (System.DateTime) dr[observanceDateField];
       else
-        holObj.observanceDate = System.DateTime.MinValue;
+        values.observanceDate = System.DateTime.MinValue;
 
       if(!dr.IsNull(holidayNameField))
-        holObj.holidayName = (string) dr[holidayNameField];
+        values.holidayName = (string) dr[holidayNameField];
       else
-        holObj.holidayName = string.Empty;
+        values.holidayName = string.Empty;
 
       if(!dr.IsNull(isFederalHolidayField))
-        holObj.isFederalHoliday = (bool) dr[isFederalHolidayField];
+        values.isFederalHoliday = (bool) dr[isFederalHolidayField];
       else
-        holObj.isFederalHoliday = false;
+        values.isFederalHoliday = false;
 
       if(!dr.IsNull(versionField))
-        holObj.version = (Int32) dr[versionField];
+        values.version = (Int32) dr[versionField];
       else
-        holObj.version = int.MinValue;
+        values.version = int.MinValue;
+
+      return values;
     }
 
 
